Dropped pickups never go away. Coins, food and sake that the player does not reach stay in the main game for the rest of the session, and a coin without the magnet may simply be left behind for good. I'd like an optional lifetime for dropped items: once it is set, an uncollected item disappears after that many seconds, and it blinks for a short while beforehand so the player can see it is about to vanish. Items with no lifetime set, which is every item created today, must behave exactly as they do now, and shop items must never expire.

Right now an item's Update does four things in the main game, the last of which holds the item at or above y = 0. On its first frame it scatters the item and gives it an upward push. If UseMagnet is set, it pulls the item toward the player every frame. Once the item is within 0.5 units of the player, it collects it through getItem. Nothing else ever destroys the item. An item that is never picked up stays in the scene for good. That happens with any coin when the current player has no magnet, and with food and sake, which never get the magnet switched on in Start. Nothing makes the player go after drops, and the scene keeps every leftover.

I want an expiry that each item can set. I add a public LifeTime in seconds next to Cost and MagnetSpeed, because these items are configured through public fields. A value of zero or less means the item never expires, and that is the default. The code that builds coins, food and sake sets only ItemType, EffectPoint and SoundItem, and the shop code sets only ItemType and Cost. With that default, all of them keep today's behaviour without any change on their side. A plain expiry with no warning looks like a bug to the player, so I also add BlinkTime, the length of the final stretch of life during which the item blinks, and BlinkSpeed, the number of blink cycles per second. A private ElapsedTime counts up from the item's first main-game frame, and Start resets it next to DropDone.

The work goes in a small private method, updateLifeTime, which returns true once it has destroyed the item. Update calls it right after the scatter block and before the magnet, and returns at once when it reports expiry. That order matters. Destroy is deferred to the end of the frame, so if the magnet and the distance check ran after an expiry they could still call getItem on an item that is already on its way out, and the player would get a coin from an item that has visibly expired. Because the call sits after the scene check at the top of Update, it never runs in the shop. Shop items therefore cannot expire, and the timer does not start until the item is actually in the main game. Start returns early in the shop before it resets ElapsedTime, but a float field starts at zero anyway, so this does no harm.

I considered putting the expiry in Start with a timed Destroy. It would be shorter, but it would start counting in scenes where Update does nothing. It would also leave nowhere to drive the blinking, and it could not stop the pickup check in the frame where the item disappears. Keeping everything inside Update's main-game path avoids all three problems.

The blinking toggles renderer.enabled from Mathf.Repeat(ElapsedTime * BlinkSpeed, 1.0f) < 0.5f, so the item is visible for the first half of each cycle and hidden for the second. I guard against a missing renderer in the same old component-shorthand style the file already uses for rigidbody. Nothing restores the renderer afterwards, and nothing needs to: blinking only begins near the end of life, and from then on the item is either collected or destroyed. If BlinkTime is at least LifeTime, the item blinks for its whole life. That is an odd setting, but it is harmless.

Here is an example. A coin has LifeTime 10, BlinkTime 2 and BlinkSpeed 8, and the player ignores it. Today it stays forever. With the new lines it is solid until ElapsedTime reaches 8, since the remaining 2 is not below BlinkTime. At ElapsedTime 8.56, 68.48 wraps to 0.48 and the coin is visible. At 8.57, 68.56 wraps to 0.56 and it is hidden, so each on-off cycle takes an eighth of a second. On the first frame where ElapsedTime reaches 10, the coin is destroyed and Update returns before the magnet step. A coin with the default LifeTime of 0 returns false immediately, never advances ElapsedTime, and moves and gets collected exactly as before.

An item that expires gives no effect and plays no sound, because getItem is never reached. That matches the existing case where the player's HP is zero, where the item is also just removed. The y clamp is skipped on the expiry frame, which does not matter for an object that is about to be destroyed.

A test should pin down several things. An item with no lifetime still exists after a long stretch of main-game frames. An item with a lifetime is gone once the accumulated delta time reaches that lifetime. Its renderer is disabled during part of the blink window and never before the window begins. A player standing within 0.5 units on the expiry frame does not collect it.

@@ -21,6 +21,15 @@
 	//プレイヤーに近づくスピード
 	public float	MagnetSpeed = 10.0f;
 	
+	//消えるまでの時間(0以下なら消えない)
+	public float	LifeTime = 0.0f;
+	
+	//消える前に点滅する時間
+	public float	BlinkTime = 2.0f;
+	
+	//点滅の速さ(1秒あたりの回数)
+	public float	BlinkSpeed = 8.0f;
+	
 	//シーンマネージャ
 	private SceneManager	SceneMgr;
 	
@@ -31,6 +40,9 @@
 	
 	//ドロップ済みフラグ
 	private bool			DropDone;
+	
+	//ドロップしてからの経過時間
+	private float			ElapsedTime;
 	
 	//アイテムタイプ
 	public enum ITEM_TYPE
@@ -92,6 +104,7 @@
 		this.GameMgr = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
 		
 		this.DropDone = false;
+		this.ElapsedTime = 0.0f;
 		
 	}
 	
@@ -117,6 +130,12 @@
 			this.DropDone = true;
 		}
 	
+		// An expired item is gone before the magnet or the pickup check can act on it this frame.
+		if(this.updateLifeTime())
+		{
+			return;
+		}
+	
 		//磁石使用
 		if(this.UseMagnet)
 		{
@@ -178,5 +197,31 @@
 		
 		Destroy(this.gameObject);
 	}
+	
+	//寿命の更新。消えたらtrueを返す
+	private bool updateLifeTime()
+	{
+		//0以下なら寿命なし
+		if(this.LifeTime <= 0.0f)
+		{
+			return false;
+		}
+		
+		this.ElapsedTime += Time.deltaTime;
+		
+		if(this.ElapsedTime >= this.LifeTime)
+		{
+			Destroy(this.gameObject);
+			return true;
+		}
+		
+		// Blink during the last BlinkTime seconds: visible for the first half of each cycle.
+		if(this.renderer != null && this.LifeTime - this.ElapsedTime < this.BlinkTime)
+		{
+			this.renderer.enabled = Mathf.Repeat(this.ElapsedTime * this.BlinkSpeed, 1.0f) < 0.5f;
+		}
+		
+		return false;
+	}
 
 }
